When a player's rank cards or unlock effects look wrong on the progress bar, nothing in the log explains it. A card whose rank is reached can stay closed because saved experience is short. An opened card or the equip page can show art with no sprite or title. A missing particle system silently drops both the unlock sound and the effect. We want the log to say which cards are open or closed and why, what gets equipped, and which of these assets are missing, without flooding it on repeated refreshes. What players see and hear must not change.

The row of cards is decided by one condition per card: the card's rank must be at or below `currentRank`, and the saved experience must reach `GetRangeMaxForExperience` for that rank. When either half fails, the card takes the else branch, its sprite renderer is disabled, its animator closes and its rank number goes white. Both failures look identical on screen, and the code leaves no trace of which one it is.

Take a window starting at rank 2, a current rank of 3 and a saved experience of 450, with a range maximum of 300 for rank 2 and 500 for rank 3. Rank 2 opens, because 2 <= 3 and 450 >= 300. Rank 3 passes the first half but fails the second, since 450 is below 500, so it stays closed. Rank 4 stays closed because it is not reached yet. Today the log holds nothing about any of this.

With the new behaviour the same pass produces a single message: window start 2, current rank 3, saved XP 450; rank 2 open; rank 3 closed (needs 500 XP); rank 4 closed (rank not reached), and so on for the rest of the row. If the saved experience is exactly 500, rank 3 is reported open, because the comparison is greater-or-equal and the report is written inside the branches themselves.

That placement is deliberate. I could write a separate method that walks the ranks after the loop and evaluates the condition again, which would keep the loop tidier. But then there are two copies of the unlock rule, and the day one changes the log starts to lie. Appending from inside the open and closed branches means the message can only describe the branch that actually runs.

The closed branch needs the experience limit for its explanation, and I only ask for it when `cardRankIndex <= currentRank`. In that case the condition above has already called `GetRangeMaxForExperience` with the same rank, so the report adds no new argument. For a higher rank the `&&` stops before that call today, and I keep it so: a limit for a rank past the last one may not exist, and a diagnostic must not be the thing that finds out.

Volume is the main risk. The comment beside the condition says cards open one by one as `currentRank` climbs during the XP animation, so this method runs repeatedly, probably often with an identical outcome. I therefore remember the last summary and write a new one only when the text differs. A scroll of the window, a rank step or a card opening each gives one message, and an unchanged refresh gives none. The string is still built on every pass, which seems acceptable for a row this short.

When the window starts at rank 0, card 0 is hidden and left unfilled, as the comment at the top of the loop says. The summary leaves that card out instead of calling it closed, because no unlock decision is made for it. Someone reading a message that starts at window 0 and lists rank 1 first should not take that for a fault, so a short comment by the builder states it.

Missing art is the second gap. An unlocked card copies `artForCosmetic.sprite` and the title straight onto the card, and the equip page does the same with its own lookup. If the sprite is null, the renderer is simply enabled with nothing to draw. I check the sprite and the title in both places and warn, naming the rank for a card and the cosmetic for the page. The values are still assigned exactly as before. I leave the description out, since a cosmetic without one may well be intentional.

The third gap is `TriggerNewUnlockVFX`. When `unlockVFX` is unassigned or destroyed, the method skips the sound as well as the particles, which is hard to guess when somebody only notices silence. For an unlocked rank of 4 and no particle system, nothing happens today. Afterwards there is still no sound and no effect, but one warning says that neither was played for rank 4. Playing the sound regardless would be tempting, but it changes what players hear, so it stays out of this work.

Warnings need their own limit, because the summary check does not cover them. I keep the texts already logged in a set and warn only when a text is new. Since each text carries the rank or the cosmetic, a second broken rank still gets its own warning, while the same rank refreshed fifty times gives one. The set lives as long as the instance. If the same object is reused for another game, a known problem is not repeated, which I accept, as the first warning is still in the log.

Equipping gets a plain message, written just before `EquipUnlockable` runs. Putting it first means that if the call throws, the log already shows which cosmetic was involved. It needs no limit, because it follows a click. Each message also passes a context object, the card, the page or the controller itself, so that selecting it in the editor console leads to the right place. In the signature I spell out `UnityEngine.Object`, because `System` is imported too and the short name would be ambiguous.

Elsewhere in the program the post-game controller hides the equip page through the win screen's progress bar, and nothing it relies on changes here. A test should pin down that two identical passes give one summary, that raising the saved experience from 450 to 500 gives a second one with rank 3 open, that a rank not reached never triggers a lookup of its limit, and that a missing particle system warns once per rank. It should also confirm that sprites, titles and animator state are the same as before in each case.

@@ -5,9 +5,11 @@
  * start, the current rank and the fractional progress, then calls the overridden Set methods. This
  * class only turns those numbers into text, mask scale, card art and animator state. Clicking an
  * unlocked card opens an equip page, and the scroll arrows stay hidden until the player equips or
- * cancels.
+ * cancels. Changes in the card row, equips, and missing unlock art or effects go to the Unity log.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Boardgame;
 using Boardgame.NonVR;
 using Boardgame.PlayerData;
@@ -62,6 +64,17 @@
 	private const float MaskDiffScalePerRank = 0.3338064f;
 
 	public ParticleSystem unlockVFX;
+
+	/// <summary>
+	/// The card summary logged last. SetCardsDisplay can run many times with the same outcome, so
+	/// it logs only when the new summary differs from this one.
+	/// </summary>
+	private string lastCardsSummary;
+
+	/// <summary>
+	/// The warnings this instance has already logged, so a repeated pass reports a problem once.
+	/// </summary>
+	private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
 	/// <summary>
 	/// The arrows move the card window by one rank through UpdateUnlockPosition, which clamps the
@@ -125,6 +138,11 @@
 		PlayerDataController playerDataController = gameContext.playerDataController;
 		ProgressionDataController progressionDataController = gameContext.progressionDataController;
 		CosmeticsArtConfig cosmeticsArtConfigRegistry = gameContext.commonRegistry.cosmeticsArtConfigRegistry;
+		// Gathered card by card and logged after the loop. A hidden card 0 is left out.
+		StringBuilder cardsSummary = new StringBuilder();
+		cardsSummary.Append("window start ").Append(firstDisplayedRank);
+		cardsSummary.Append(", current rank ").Append(currentRank);
+		cardsSummary.Append(", saved XP ").Append(playerDataController.GetSavedExperience());
 		for (int i = 0; i < winScreenCosmeticCards.Length; i++)
 		{
 			// When the window starts at rank 0, card 0 is hidden and left unfilled. Otherwise
@@ -160,6 +178,8 @@
 			if (cardRankIndex <= currentRank && playerDataController.GetSavedExperience() >= playerDataController.GetRangeMaxForExperience(cardRankIndex))
 			{
 				CosmeticsArtConfig.CosmeticsArt artForCosmetic = cosmeticsArtConfigRegistry.GetArtForCosmetic(rankUnlockInfo, squareFormat: false);
+				WarnIfArtIncomplete(artForCosmetic, "The unlocked card for rank " + cardRankIndex, winScreenCosmeticCard);
+				cardsSummary.Append("; rank ").Append(cardRankIndex).Append(" open");
 				cosmeticsCard.spriteRenderer.sprite = artForCosmetic.sprite;
 				cosmeticsCard.spriteRenderer.enabled = true;
 				cosmeticsCard.title.text = artForCosmetic.title;
@@ -178,7 +198,23 @@
 				winScreenCosmeticCard.cardAnimator.SetBool(CloseHash, value: false);
 				cosmeticsCard.button.clickCallback = null;
 				winScreenCosmeticCard.rankText.color = Color.white;
-			}
+				cardsSummary.Append("; rank ").Append(cardRankIndex).Append(" closed");
+				if (cardRankIndex <= currentRank)
+				{
+					// The rank is reached, so only the saved experience keeps this card closed.
+					cardsSummary.Append(" (needs ").Append(playerDataController.GetRangeMaxForExperience(cardRankIndex)).Append(" XP)");
+				}
+				else
+				{
+					cardsSummary.Append(" (rank not reached)");
+				}
+			}
+		}
+		string summary = cardsSummary.ToString();
+		if (summary != lastCardsSummary)
+		{
+			lastCardsSummary = summary;
+			Debug.Log("Progress bar cards: " + summary, this);
 		}
 	}
 
@@ -195,6 +231,33 @@
 		{
 			MotherbrainAudio.NewUnlock(GetAudioTransform());
 			unlockVFX.Play();
+		}
+		else
+		{
+			WarnOnce("No unlock sound or particles played for rank " + unlockedRank + ": the unlock particle system is missing.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a missing sprite or title. The art is still shown as it is.
+	/// </summary>
+	private void WarnIfArtIncomplete(CosmeticsArtConfig.CosmeticsArt art, string usedBy, UnityEngine.Object context)
+	{
+		if (art.sprite == null)
+		{
+			WarnOnce(usedBy + " has no sprite.", context);
+		}
+		if (string.IsNullOrEmpty(art.title))
+		{
+			WarnOnce(usedBy + " has no title.", context);
+		}
+	}
+
+	private void WarnOnce(string message, UnityEngine.Object context)
+	{
+		if (loggedWarnings.Add(message))
+		{
+			Debug.LogWarning(message, context);
 		}
 	}
 
@@ -256,6 +319,7 @@
 		equipDescription.text = artForCosmetic.description;
 		equipButton.clickCallback = delegate
 		{
+			Debug.Log("Equipping cosmetic " + cosmetic, this);
 			EquipUnlockable(cosmetic);
 			equipPage.SetActive(value: false);
 			leftProgressButton.gameObject.SetActive(value: true);
@@ -264,5 +328,6 @@
 		leftProgressButton.gameObject.SetActive(value: false);
 		rightProgressButton.gameObject.SetActive(value: false);
 		equipPage.SetActive(value: true);
+		WarnIfArtIncomplete(artForCosmetic, "The equip page for " + cosmetic, equipPage);
 	}
 }
